When the Secret Service or the key file fails during the first key lookup, only that first read reports it. Every later read in the same process answers as if no key had ever been stored, so a caller may create a fresh key and lose access to existing secrets. Later reads should keep reporting the same failure until a key is actually known.

The lookup of the two stores runs at most once, and the comment on _resolved says this holds even if it throws. The throw is the only place where the failure is recorded, and it goes to whoever happens to call ReadKey first. The next ReadKey finds the lookup already done, skips it, and returns _key?.ToArray() with _key never assigned, which is null. Null is also what ReadKey returns when there is no key anywhere, so an unreadable store and an empty one become indistinguishable from the second call on. The base class probably answers null by generating a key and writing it, and a new key cannot open what an older one sealed.

Take a service whose read raises an IOException with the message "locked", and a file that holds nothing. Today the first ReadKey throws a CryptographicException reading "the Secret Service did not give the key of the secrets file: locked", and the second returns null. With the failure kept in _failure, the first call gives the same exception with the same text and the IOException inside it, and so do the second and third. With no service and a file that raises "denied", the same happens with the key file wording.

Setting _resolved only after a successful lookup would also stop the false null, and it would let a keyring unlocked later be picked up. But it gives up the rule that the stores are read at most once, which the field states outright, and against a locked keyring each read could probably bring up another unlock prompt. I keep the single lookup and remember its outcome instead. The lookup records the failure and returns, and ReadKey raises it, so first and later calls take one path. ReadKey builds a new exception each time from the stored message and inner exception, because throwing one shared instance repeatedly, possibly from several threads, would muddle its stack trace.

The failure must not outlive its usefulness. If a key is written after a failed lookup, _key is set and reads have to return it, as they do now. That is why ReadKey raises only while _key is null, which avoids having to clear _failure wherever a key is stored. The check sits under _gate together with the read of _key, so both are seen in one consistent state. The rule that a file error counts only when there is no service stays as it is, and with both stores readable and empty ReadKey still returns null.

A test should use a service item whose Get throws an IOException and an empty file item, call ReadKey through the protector twice, and expect a CryptographicException with the same message both times, with Get called once. A second case does the same with a null service and a failing file. A third lets a write succeed after the failure and expects the following read to give the written key. The registry tests, which pass null and a MemoryKey, probably never meet a failing store and should behave as before.

@@ -24,9 +24,14 @@
         private readonly ISecretKeyItem _file;
 
         /// <summary>
-        /// Set before either store is read, so the lookup runs at most once even if it throws.
+        /// Set before either store is read, so the lookup runs at most once even if it fails.
         /// </summary>
         private bool _resolved;
+        /// <summary>
+        /// Why the lookup found no key, when a store could not be read. ReadKey raises it for as
+        /// long as no key is known, so a failed lookup never passes for an empty store.
+        /// </summary>
+        private CryptographicException? _failure;
         private byte[]? _key;
         /// <summary>
         /// The file's key as read by Resolve, or the key just pushed into the service by
@@ -53,7 +58,14 @@
         {
             Resolve();
             lock (_gate)
+            {
+                // A key written since the failed lookup is good, so the failure no longer counts.
+                // A new exception each time keeps the stack traces of separate calls apart.
+                if (_key is null && _failure is not null)
+                    throw new CryptographicException(_failure.Message, _failure.InnerException);
+
                 return _key?.ToArray();
+            }
         }
 
         protected override void WriteKey(byte[] key)
@@ -177,18 +189,24 @@
                     return;
                 }
 
-                // With no key in either store, a service error is raised instead of returning
-                // null.
+                // With no key in either store, a service error is kept for ReadKey to raise instead
+                // of returning null.
                 if (serviceError is not null)
-                    throw new CryptographicException(
+                {
+                    _failure = new CryptographicException(
                         "the Secret Service did not give the key of the secrets file: " + serviceError.Message,
                         serviceError);
+                    return;
+                }
 
                 // A file error counts only without a service; with one, an unreadable file ends as
                 // no key below.
                 if (fileError is not null && _service is null)
-                    throw new CryptographicException(
+                {
+                    _failure = new CryptographicException(
                         "the key file did not give the key of the secrets file: " + fileError.Message, fileError);
+                    return;
+                }
 
                 // No key anywhere: ReadKey returns null, and the next WriteKey goes to the service
                 // when one exists.
